The five reel strips for game type 2 are hard-coded, so a designer who wants to try a different strip on one reel has to edit and rebuild the script. I want to be able to override any reel's strip from the inspector. A bad entry must never break spins: it should be ignored with a warning, and that reel should keep its usual strip.

When ResultChecker.GAME_TYPE is 2, Awake writes five fixed 32-entry arrays into the static reelChance rows. It then sets gameSymbols to the symbols 0 through 10. Nothing in the component lets a scene change those rows. The header already admits that the rows are shared and that whichever Awake runs last decides them. Tuning a single reel therefore means changing the literals in code. The component is the natural place for an override because it owns these tables. Other parts of the game just read them: Wheel takes GeneralData.reelChance[reelNumber], and ResultChecker draws stop positions with Random.Range(0, COUNT_CHANGES).

Unity does not serialize jagged arrays, and reelChance is static, so it cannot show in the inspector at all. A public string array with one comma-separated strip per reel is the simplest thing a designer can edit there. A non-empty entry replaces the matching row. An empty entry leaves the built-in row alone, so an empty or missing array changes nothing. I apply the overrides inside the GAME_TYPE == 2 branch, right after gameSymbols is assigned. That keeps the existing comments true, because Awake still assigns nothing for other game types. It also means the symbol list used for validation is always set. I considered a separate ScriptableObject or an asset file, but that adds a new asset type for what is a small per-scene tweak.

Validation matters more than parsing. Stop indices come from Random.Range(0, COUNT_CHANGES), and the tests wrap with % 32. A strip of any length other than COUNT_CHANGES would either never show its tail or throw when indexed. A value outside gameSymbols would probably index past the end of reelSprites in Wheel. So an entry is accepted only if it splits into exactly COUNT_CHANGES parts, each part parses with int.TryParse after trimming, and System.Array.IndexOf finds the value in gameSymbols. Otherwise Debug.LogWarning names the reel index and the row keeps the built-in strip. Entries beyond the fifth are ignored, because the loop stops at reelChance.Length. A whitespace-only entry splits into a single part, so it fails the length check and only warns.

For example, with customReelStrips left unset, Awake produces exactly today's rows: reelChance[0] starts 7, 8, 2. Suppose entry 0 holds thirty-two 1s separated by commas. Today that input does not exist. With the new lines, reelChance[0] becomes all 1s while rows 1 to 4 stay as built. If entry 2 holds only 31 values, or contains 11, a warning is logged and reelChance[2] still starts 2, 9, 3.

Tests should check three things. An unset array leaves all five rows identical to the built-in ones. A valid 32-value strip replaces only its own row. A strip with a wrong length, a non-numeric part or an unknown symbol leaves the row untouched. Because the rows are static, a test also has to run Awake for a fresh instance so that leftovers from an earlier override are overwritten by the built-in rows first.

@@ -56,6 +56,35 @@
 	
 	public int[] gameSymbols;
 	
+	/// <summary>
+	/// Optional reel strips set in the inspector, one comma separated string per reel. When
+	/// GAME_TYPE is 2, a non-empty entry replaces the matching reelChance row if it holds exactly
+	/// COUNT_CHANGES values that gameSymbols lists; otherwise the built-in row is kept.
+	/// </summary>
+	public string[] customReelStrips;
+	
+	void ApplyCustomReelStrips () {
+		if(customReelStrips == null) return;
+		
+		for(int i = 0; i < customReelStrips.Length && i < reelChance.Length; i++){
+			if(string.IsNullOrEmpty(customReelStrips[i])) continue;
+			
+			string[] parts = customReelStrips[i].Split(',');
+			int[] strip = new int[parts.Length];
+			bool valid = parts.Length == COUNT_CHANGES;
+			
+			for(int j = 0; valid && j < parts.Length; j++){
+				valid = int.TryParse(parts[j].Trim(), out strip[j]) && System.Array.IndexOf(gameSymbols, strip[j]) >= 0;
+			}
+			
+			if(valid){
+				reelChance[i] = strip;
+			}else{
+				Debug.LogWarning("Custom reel strip " + i + " is invalid and was ignored.");
+			}
+		}
+	}
+	
 	
 	
 	
@@ -86,6 +115,8 @@
 	
 			gameSymbols = new int[]{0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10};
 			
+			ApplyCustomReelStrips();
+			
 		}
 
 
